Parsing a DAX expression statement a second time can leave the column, measure or variable name from the earlier parse in place, so the statement reports names its current expression does not have. After each parse, the names should reflect only that parse.

doParseStatement takes the expression from node1 on every run, but it writes columnName only when node2 is present and variableName only when node3 is present. measureName is even less reliable: it is written only when a name from node2 is recognised as a measure, and nothing clears it when the next name is an ordinary column. The expression is therefore always current, while the names beside it may belong to an earlier parse.

Take one statement parsed twice. The first root has a node2 reading ":=", so measureName holds that name and columnName is null. The second root has a node2 reading Amount. Today columnName becomes Amount while measureName still holds ":=", so the statement claims both. With the new lines measureName is null before the name is sorted, and only columnName is set. Likewise, if the first root has a node3 reading x and the second has no node3, variableName stays x today and becomes null afterwards.

I assign columnName and variableName straight from their nodes, because casting a null reference simply yields null, and I clear measureName just before the sorting. The alternative is an else branch on each null check, but that would still miss the case where node2 is present and only changes from a measure to a column. Clearing measureName up front covers both cases. The sorting itself stays inside a null check, now on columnName, so a root without node2 never reaches the text comparison. The two comments saying that prior values are kept become false and have to change too.

A first parse on a fresh statement should give the same names as now, and callers that read only the expression are unaffected, since its assignment does not move. Whether any caller reparses a statement and counts on an old name surviving still has to be checked, though that seems unlikely. A test should parse one statement twice, going from measure to column, then from named to unnamed, and check all three names each time.

@@ -56,11 +56,12 @@
 
             TDummy stmtRootNode = (TDummy)rootNode;
             expr = (TExpression)stmtRootNode.node1;
-            // Without node2, both columnName and measureName keep their prior values.
-            if (stmtRootNode.node2 != null)
+            // Both names are set afresh on every parse, so that none is left over from an
+            // earlier one. Without node2, columnName and measureName are null.
+            measureName = null;
+            columnName = (TObjectName)stmtRootNode.node2;
+            if (columnName != null)
             {
-
-                columnName = (TObjectName)stmtRootNode.node2;
                 // A name whose text is exactly ":=" is moved to measureName and columnName is
                 // cleared.
                 if (columnName.toString().ToUpper().Equals(":="))
@@ -77,13 +78,8 @@
                 }
             }
 
-            // Without node3, variableName keeps its prior value.
-            if (stmtRootNode.node3 != null)
-            {
-
-                variableName = (TObjectName)stmtRootNode.node3;
-
-            }
+            // Without node3, variableName is null.
+            variableName = (TObjectName)stmtRootNode.node3;
             // Runs last, after the names are set; node1 must be non-null or this call throws
             // NullReferenceException.
             expr.doParse(this, ESqlClause.unknown);
